Server entries are matched by Location ignoring case only, so the same server typed with and without a trailing slash is treated as two different servers. Lookups miss it and a duplicate entry can be added. Locations that differ only by trailing slashes should count as the same server.

The string indexer of ServerSettingsCollection finds an entry by comparing its Location with the key through string.Equals with OrdinalIgnoreCase. Insert relies on that same indexer to reject duplicates, and the indexer setter relies on it to decide between adding, updating in place and removing. A server address is a location users type by hand, and a trailing slash is an easy and meaningless difference. Today, with an entry whose Location is "sites/eng", the key "sites/eng/" returns null. Adding a settings object with Location "SITES/ENG/" then succeeds and leaves two entries for one server. Setting this["sites/eng/"] appends a new entry instead of updating the existing one.

I want one comparison rule that ignores case and any trailing slashes, used everywhere the collection matches locations. Since Insert and the setter already go through the getter, changing only the getter's predicate covers the lookup, the duplicate check and the add/update/remove decision together. I put the rule in a small private static helper placed next to Insert, so it reads as the collection's definition of "same server". I do not rewrite the stored Location. That value is a data member, it is serialized, and it is shown through ToString, so the user's text should stay exactly as entered. Only the comparison gets looser.

The helper has to keep today's null behaviour. string.Equals treats two nulls as equal and null against a string as unequal, so the helper returns first == second when either side is null. Everything else is compared after TrimEnd('/') on both sides. One edge case follows from this: "/" and "" now match, because both trim to an empty string, which is harmless for real server locations. The comment on Insert says duplicates are compared case-insensitively. It has to mention the trailing slashes as well, and the getter's example comment gets the same extension.

A test should check that this["sitea/"] finds an entry with Location "SiteA", and that Add of "SITEA/" after "SiteA" throws ArgumentException. It should also check that setting a key with a trailing slash copies into the existing entry instead of appending, and that the null Location of a new ServerSettings still matches only a null key.

@@ -115,9 +115,9 @@
         {
             get
             {
-                // Case-insensitive match, e.g. key sitea finds an entry with Location SiteA; null
-                // when no entry matches.
-                return this.Where(server => string.Equals(server.Location, key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // Case-insensitive match that ignores trailing slashes, e.g. key sitea/ finds an
+                // entry with Location SiteA; null when no entry matches.
+                return this.Where(server => SameLocation(server.Location, key)).FirstOrDefault();
             }
             set
             {
@@ -146,10 +146,20 @@
                 Add(server);
             }
         }
+        /// <summary>
+        /// Two locations name the same server when they are equal ignoring case and any trailing
+        /// slashes; null only matches null.
+        /// </summary>
+        private static bool SameLocation(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
         public new void Insert(int index, ServerSettings server)
         {
-            // A duplicate Location, compared case-insensitively, throws ArgumentException before
-            // anything is inserted.
+            // A duplicate Location, compared case-insensitively and ignoring trailing slashes,
+            // throws ArgumentException before anything is inserted.
             if (this[server.Location] != null)
                 throw new ArgumentException("Server " + server.Location + "is already present in the collection");
             base.Insert(index, server);
